On a level with no script of its own, winning and losing are decided separately. If both sides' main buildings fall within a few seconds, the level can be won after the player has already lost, or ended twice. Whichever happens first should settle the result.

The plain scenario starts PlainWinCondition and PlainLoseCondition side by side, and neither knows about the other. Each waits for its own condition, pauses, and then ends the level. The pause is 2 seconds on the winning side, after PreWin and the walk to the right, and 3 seconds before Lose. During either pause the other coroutine is still running, so a second main building falling in that window starts a second ending.

Suppose the lose condition is met at 10 s and the win condition at 10.5 s. Today Lose is due at 13 s, but PreWin runs at 10.5 s and Win at 12.5 s, so a player whose base fell first is shown a victory, and Lose is still called half a second later. In the other order, win at 10 s and lose at 11 s, Win comes at 12 s and Lose at 14 s. The game logic may ignore a second ending, which would need checking, but that would not help the first case, where the wrong ending arrives first.

I want the decision made when a condition is met, not when its pause runs out. A private flag on the scenario does that: each coroutine checks it right after its wait, gives up if it is set, and otherwise sets it before doing anything else. In the first case the win side then stops at 10.5 s without calling PreWin, and only Lose runs, at 13 s. In the second only Win runs, at 12 s. Keeping both coroutine handles and stopping the other one would also work, but it needs two fields and more care over the nested waits. Shortening the lose pause would only move the window.

If both conditions are met in the same frame, whichever coroutine resumes first decides, so exactly one ending still follows. The flag belongs in the plain coroutines and not in the shared conditions, because Level16scenario waits on DefaultWinCondition and DefaultLoseCondition itself and should see no difference. The comment calling the two coroutines independent has to change too. A test should cover both orders inside the pause, checking that only one of Win and Lose is called and that PreWin is never called after a loss is decided.

@@ -55,14 +55,24 @@
     {
         SpawnHero(Player.Human);
         The.ui.SetGoal("tut_step_07R_goa_02");
-        // Win and lose are watched by two independent coroutines running side by side.
+        // Win and lose are watched by two coroutines running side by side. The first one whose
+        // condition is met decides the level, and the other then gives up.
         StartCoroutine(PlainWinCondition());
         StartCoroutine(PlainLoseCondition());
     }
 
+    // Set by whichever plain condition is met first. The level then ends that way, even if the
+    // other condition is met during the pause before the end.
+    private bool plainEndDecided;
+
     private IEnumerator PlainWinCondition()
     {
         yield return DefaultWinCondition();
+        if (plainEndDecided)
+        {
+            yield break;
+        }
+        plainEndDecided = true;
         PreWin();
         // PreWin comes first, then the non-hero units walk right for 2 seconds, and only then does
         // Win end the level.
@@ -74,6 +84,11 @@
     private IEnumerator PlainLoseCondition()
     {
         yield return StartCoroutine(DefaultLoseCondition());
+        if (plainEndDecided)
+        {
+            yield break;
+        }
+        plainEndDecided = true;
         yield return new WaitForSeconds(3f);
         Lose();
     }
